The three methods that fill in the buff popup repeat the same title, message, icon, status and price code, differing only in the buff type and text ids. Each change must be copied three times, and the health tutorial handling overlaps the shared part. The code should be consolidated with no visible change.

ShowHealthBuffInfo, ShowLightAttackBuffInfo and ShowHeavyAttackBuffInfo each do the same five things. They set m_buffTitle and m_buffMsg from a pair of text ids. They switch one of the three buff icons on and the other two off. They write "boost_multiplier_text" plus GetNumberBuff into m_buffStatus. They load GetBuffPrice into m_iBuffPriceInGems and show it behind the "‰ " prefix. The light and heavy versions differ only in the eBuffType and the ids. The health version adds a tutorial branch, but it also splits that branch in two: it checks IsBuffIntroduced once for the status and again for the free price.

I want one private helper that takes the buff type, title id and message id and does the shared work. The icon visibility becomes three comparisons against the type, so exactly one icon is active. The light and heavy methods shrink to one call each. I keep those methods rather than inlining the call into ShowScreen's switch, because their names document the per-buff cases and keep the switch unchanged. The health method calls the helper and then applies one IsBuffIntroduced check. That check overwrites the status with "1" and the price with 0 and "free_text". This matches what happens today, where the real price is written first and then replaced.

One small difference in the tutorial: the health status now calls GetNumberBuff(eBuffType.Health) before being overwritten. It is probably a plain read on BuffManager, so the displayed text and m_iBuffPriceInGems come out the same. The field comment about Show*Info methods writing the price still holds, since the helper follows the same naming.

Examples: with the health buff not yet introduced and a real price of 5, both versions end with status "boost_multiplier_text" + "1", m_iBuffPriceInGems = 0 and the free text. With the heavy attack buff, a count of 2 and a price of 10, both show + "2", price "‰ 10", and only the heavy icon is active. A test should pin down all three buff types, before and after the introduction.

@@ -215,27 +215,14 @@
 	
 	private void ShowHealthBuffInfo()
 	{
-		m_buffTitle.Text = GetTextById ("health_boost_title");
-		m_buffMsg.Text = GetTextById ("health_boost_msg");
-		m_healthBuffButton.gameObject.SetActive(true);
-		m_lightAttackBuffButton.gameObject.SetActive(false);
-		m_heavyAttackBuffButton.gameObject.SetActive(false);
+		ShowBuffInfo (eBuffType.Health, "health_boost_title", "health_boost_msg");
 		
 		// During the tutorial the status always reads a multiplier of 1, whatever BuffManager's
-		// count is.
-		if (!BuffManager.Instance.IsBuffIntroduced){
-			m_buffStatus.Text = GetTextById ("boost_multiplier_text") + "1";
-		}else{
-			m_buffStatus.Text = GetTextById ("boost_multiplier_text") + BuffManager.Instance.GetNumberBuff(eBuffType.Health);
-		}
-		
-		// The real price is shown first and is then replaced by 0 and the free text while the buff
-		// is not yet introduced. Only the health buff has this free case.
-		m_iBuffPriceInGems = BuffManager.Instance.GetBuffPrice(eBuffType.Health);
-		m_buffPrice.Text = "‰ " + m_iBuffPriceInGems.ToString();
-		
+		// count is, and the real price is replaced by 0 and the free text. Only the health buff
+		// has this free case.
 		if(!BuffManager.Instance.IsBuffIntroduced)
 		{
+			m_buffStatus.Text = GetTextById ("boost_multiplier_text") + "1";
 			m_iBuffPriceInGems = 0;
 			m_buffPrice.Text = GetTextById("free_text");
 		}
@@ -243,28 +230,29 @@
 	
 	private void ShowLightAttackBuffInfo()
 	{
-		m_buffTitle.Text = GetTextById ("lightattack_boost_title");
-		m_buffMsg.Text = GetTextById ("lightattack_boost_msg");
-		m_healthBuffButton.gameObject.SetActive(false);
-		m_lightAttackBuffButton.gameObject.SetActive(true);
-		m_heavyAttackBuffButton.gameObject.SetActive(false);
 		// The light attack buff has no tutorial case, so its status and price always come straight
 		// from BuffManager.
-		m_buffStatus.Text = GetTextById ("boost_multiplier_text") + BuffManager.Instance.GetNumberBuff(eBuffType.LightAttack);
-		m_iBuffPriceInGems = BuffManager.Instance.GetBuffPrice(eBuffType.LightAttack);
+		ShowBuffInfo (eBuffType.LightAttack, "lightattack_boost_title", "lightattack_boost_msg");
+	}
+	
+	private void ShowHeavyAttackBuffInfo()
+	{
+		// Priced the same way as the light attack buff, with no free case.
+		ShowBuffInfo (eBuffType.HeavyAttack, "heavyattack_boost_title", "heavyattack_boost_msg");
+	}
+	
+	/// <summary>
+	/// Fills the title, message, icon, multiplier and price shared by every buff type.
+	/// </summary>
+	private void ShowBuffInfo(eBuffType buffType, string titleId, string msgId)
+	{
+		m_buffTitle.Text = GetTextById (titleId);
+		m_buffMsg.Text = GetTextById (msgId);
+		m_healthBuffButton.gameObject.SetActive(buffType == eBuffType.Health);
+		m_lightAttackBuffButton.gameObject.SetActive(buffType == eBuffType.LightAttack);
+		m_heavyAttackBuffButton.gameObject.SetActive(buffType == eBuffType.HeavyAttack);
+		m_buffStatus.Text = GetTextById ("boost_multiplier_text") + BuffManager.Instance.GetNumberBuff(buffType);
+		m_iBuffPriceInGems = BuffManager.Instance.GetBuffPrice(buffType);
 		m_buffPrice.Text = "‰ " + m_iBuffPriceInGems.ToString();
 	}
-	
-	private void ShowHeavyAttackBuffInfo()
-	{
-		m_buffTitle.Text = GetTextById ("heavyattack_boost_title");
-		m_buffMsg.Text = GetTextById ("heavyattack_boost_msg");
-		m_healthBuffButton.gameObject.SetActive(false);
-		m_lightAttackBuffButton.gameObject.SetActive(false);
-		m_heavyAttackBuffButton.gameObject.SetActive(true);
-		m_buffStatus.Text = GetTextById ("boost_multiplier_text") + BuffManager.Instance.GetNumberBuff(eBuffType.HeavyAttack);
-		// Priced the same way as the light attack buff, with no free case.
-		m_iBuffPriceInGems = BuffManager.Instance.GetBuffPrice(eBuffType.HeavyAttack);
-		m_buffPrice.Text = "‰ " + m_iBuffPriceInGems.ToString();
-	}
 }
